A knight placed as a sentry, a sniper or an in-place jumper forgets that job for good once it has been drawn into a fight. When it gives up on a player who is too far above or below, it drops into the ordinary idle state wherever the chase ended, so one lure permanently strips a guarded spot. Such a knight should make its way back to where it was standing, stay alert on the way, and take up its old duty facing the way it did before. If it cannot get back, it should resume that duty where it is. Pacing knights should behave as now.

The place where a knight gives up is in _ChooseNextAttack. When _can_lose_aggro is set and the player is more than 5 units away vertically, _pointless_action_count goes up by one per choice, and once it passes 6 the knight goes to KNIGHT_STATE.IDLE and returns. That target is hard-coded. Nothing there asks what the knight was doing before the fight, although the state enum has SENTRY, SENTRY_ALT and JUMP_IN_PLACE beside IDLE.

IDLE is the right answer for a knight that paces, but wrong for one that was put somewhere to watch. From IDLE a knight probably goes on to pace, so a sentry lured off a ledge ends up patrolling whatever floor the chase finished on. A sniper has the same problem, since it is a sentry with longer sight. The level's layout is then changed for the rest of that visit by a single lure.

The smallest remedy would be to remember the starting state and enter it instead of IDLE. That restores the duty but not the place: a sentry would stand guard over a random patch of floor. Moving the transform straight back is just as short and would look broken whenever the knight is on screen. The knight already has walking, hopping and terrain probing for pacing, so walking back with those same pieces is the natural route.

The next question is when to record the post. Initialize_BowKnight is the obvious moment, but it depends on the object already being at its final position when that method runs, which I would have to check at every spawn site. Recording at the moment the knight leaves its post avoids the question. Being alerted or being hurt are the two transitions that take a calm knight off duty, so _GoToState can look at StateFn on those two and note the state, the x position and the facing before its switch changes anything. Initialize_BowKnight only has to set the remembered state to IDLE, so that a reused object does not inherit an earlier knight's duty.

That timing also behaves well on repeat trouble. If the knight is hit or alerted while it is walking home, StateFn is the walking state and not one of the three duties, so the remembered post is left alone and the next stand-down heads for the original spot. If the knight had to settle somewhere else and is disturbed there, StateFn is a duty again and the new spot becomes its post. I think that is what a player would expect to see.

I keep only the x coordinate. The knight moves sideways and lets gravity deal with height, and it has no way of climbing to a given y. An in-place jumper can also be caught in the middle of a hop, so its y at that moment would be misleading. The cost is that a knight which has dropped to a lower floor may stop directly under its old post and resume there. That falls under resuming where it is when it cannot get back, and it is still better than wandering.

The walk uses speed 3 and the RUN animation, and it looks for the player and the terrain once the counter reaches 6, resetting it each time. A sighting goes to ALERTED before any terrain decision. Entering the walk clears _aggroed and _pointless_action_count, so the knight counts as unaware on the way back. Clearing the count matters: it is already past 6 at that point, and if it stayed there a fresh fight would end at the first choice made with the player out of vertical reach.

Arrival needs care. A fixed tolerance around the post could in principle be stepped over, and it ties the code to the physics step. I compare signs instead: the velocity is set towards the post on entry, so the product of the remaining offset and the velocity is positive until the knight reaches or passes the post. The overshoot is at most one tick of walking. A hop that carries the knight past the post is handled as well, because landing enters the walk afresh and picks the direction again.

The probe distance is the other trap. Sentries are likely to stand near walls and ledges, and probing a full unit ahead would report an obstacle beyond the post and stop the knight short of it. Limiting the look-ahead to the smaller of 1 and the remaining distance means the probe never reaches past the post. A TURN_BACK result then really does mean that something lies between the knight and where it is going, and the knight takes up its duty on the spot.

Hops need a small change in _STATE_JumpForward. Its landing always goes to IDLE today, which would abandon the trip at the first step in the floor. A flag computed in _GoToState stays true only while the knight is walking home or hopping as part of that walk; any other transition clears it. On landing, the flag chooses between carrying on home and the existing IDLE, so a pacing knight's hop still ends as it does now.

A knight could also hop at the same obstacle indefinitely, for instance under a low ceiling. _wait_time cannot limit that, because every transition resets it. I set a deadline from Time.time when the knight stands down: 4 seconds plus one second per unit of distance. At 3 units per second a clear walk needs a third of a second per unit, which leaves ample room for hops, and when time runs out the knight resumes its duty where it is.

Take a sentry at x = 10 facing left, lured to x = 22, with the player 6 units above. The first six choices raise the count to 6 and the fight goes on; the seventh makes it 7. Under the present lines the knight enters IDLE at x = 22 and its old spot stays empty. Under the new lines it gets a velocity of -3, covers the 12 units in about 4 seconds out of an allowance of 16, and, already facing left, enters SENTRY at roughly x = 10. If a wall stands at x = 15, the probe reports TURN_BACK about one unit short of it, and the knight stands guard facing left near x = 16.

Pacing knights keep their result because the remembered state is still IDLE, and standing down then goes directly to IDLE. The one spawn I know of elsewhere passes "real_time_spawn" and then calls MakeMobType. Those knights are probably the ones with _can_lose_aggro cleared, in which case they never reach this branch; I would confirm that. The initializer's signature and the instruction strings need no change.

A play-mode test should pin down each of the three duties returning with its original facing, and a pacing knight going to IDLE as before. It should also cover a post half a unit from a ledge, a hit during the walk that leaves the original post in force, a route closed by a wall, and an obstacle that cannot be hopped, where the deadline has to end the attempt. A last case should reuse an object that was once a sentry as a pacing knight and check that it does not set off for the old post.

@@ -93,6 +93,26 @@
     /// </summary>
     bool _skip_first_bolt;
 
+    // The post...
+    /// <summary>
+    /// The calm duty the knight was last pulled away from. IDLE means it has no fixed post and
+    /// simply paces wherever it is.
+    /// </summary>
+    KNIGHT_STATE _post_state;
+    /// <summary>
+    /// Where the knight stood, and which way it faced, when it was pulled away from its post. Only
+    /// x is kept, because the knight has no way of walking to a given height.
+    /// </summary>
+    float _post_x; bool _post_face_right;
+    /// <summary>
+    /// True while walking back to the post, including any hops made on the way there.
+    /// </summary>
+    bool _returning_to_post;
+    /// <summary>
+    /// The Time.time after which the knight stops trying to reach its post.
+    /// </summary>
+    float _return_deadline;
+
     /// <summary>
     /// Caches components. The Animator and SpriteRenderer are taken from the same child object.
     /// </summary>
@@ -163,6 +183,8 @@
         _is_mob_type = false;
         _turn_around = false;
         _is_sniper = false;
+        // A recycled knight must not inherit the post of its previous life.
+        _post_state = KNIGHT_STATE.IDLE;
         _can_lose_aggro = true;
         _shiny = (special_instruction != null);
         _my_looping_audio = PT2.sound_g.RequestLoopingAudioObj();
@@ -212,6 +234,27 @@
         _misc_counter = 0;
         bool player_to_my_right = PT2.gale_script.GetTransform().position.x > _transform.position.x;
 
+        // A hop only counts as part of the way back if the knight was already on its way.
+        _returning_to_post = new_state == KNIGHT_STATE.RETURN_TO_POST || (_returning_to_post && new_state == KNIGHT_STATE.JUMP_FORWARD);
+
+        // Being alerted or hit is what pulls a knight off its post, so the post is noted here,
+        // before the switch below changes the facing. A knight disturbed in any other state keeps
+        // the post it already remembers.
+        if (new_state == KNIGHT_STATE.ALERTED || new_state == KNIGHT_STATE.HURTING)
+        {
+            bool was_on_post = true;
+            if (StateFn == _STATE_Sentry) { _post_state = KNIGHT_STATE.SENTRY; }
+            else if (StateFn == _STATE_SentryAlt) { _post_state = KNIGHT_STATE.SENTRY_ALT; }
+            else if (StateFn == _STATE_JumpInPlace) { _post_state = KNIGHT_STATE.JUMP_IN_PLACE; }
+            else { was_on_post = false; }
+
+            if (was_on_post)
+            {
+                _post_x = _transform.position.x;
+                _post_face_right = _transform.localScale.x > 0f;
+            }
+        }
+
         // Leaving SPAWNING_IN before its fade completes (for example, on a hit) would otherwise
         // leave the sprite partly transparent.
         if (StateFn == _STATE_SpawningIn)
@@ -258,6 +301,14 @@
                 // knights.
                 _misc_counter = Random.Range (0, 7);
                 StateFn = _STATE_Pace;
+                break;
+            case KNIGHT_STATE.RETURN_TO_POST:
+                // Calm again, so the knight can be surprised or alerted on its way back.
+                _aggroed = false; _pointless_action_count = 0;
+                _velocity.x = _post_x > _transform.position.x ? 3f : -3f;
+                _transform.localScale = _velocity.x > 0f ? Vector3.one : GL.flipped_x;
+                _anim.SetInteger (GL.anim, (int)KANIM.RUN);
+                StateFn = _STATE_ReturnToPost;
                 break;
             case KNIGHT_STATE.JUMP_FORWARD:
                 _velocity = new Vector3 (_transform.localScale.x > 0f ? 4f : -4f, 13f, 0f);
@@ -529,8 +580,72 @@
 
         if (_wait_time > 0.5f && _mover2.collision_info.below)
         {
+            _GoToState(_returning_to_post ? KNIGHT_STATE.RETURN_TO_POST : KNIGHT_STATE.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Walks towards _post_x. Arrival is checked every tick; the player and the terrain are checked
+    /// every 6th tick, as when pacing. If the way is blocked or the deadline passes, the knight
+    /// takes up its duty where it stands.
+    /// </summary>
+    void _STATE_ReturnToPost ()
+    {
+        float post_offset = _post_x - _transform.position.x;
+
+        // The velocity points at the post on entry, so the product stops being positive exactly
+        // when the post is reached or passed.
+        if (post_offset * _velocity.x <= 0f || Time.time > _return_deadline)
+        {
+            _ResumePost();
+            return;
+        }
+
+        _misc_counter++;
+
+        if (_misc_counter < 6) { return; }
+        _misc_counter = 0;
+
+        if (_SpotPlayer(require_line_of_sight: true)) { _GoToState(KNIGHT_STATE.ALERTED); return; }
+
+        // Never probes beyond the post itself; otherwise a wall or ledge right behind the post
+        // would stop the knight short of it.
+        RECOMMENDED_COA coa = _ScanEnvironment (_velocity.x > 0f, Mathf.Min (1f, Mathf.Abs (post_offset)));
+
+        if (coa == RECOMMENDED_COA.TURN_BACK)
+        {
+            _ResumePost();
+        }
+        else if (coa == RECOMMENDED_COA.JUMP)
+        {
+            _GoToState(KNIGHT_STATE.JUMP_FORWARD);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the player. A knight with a post heads back to it; any other goes to IDLE.
+    /// </summary>
+    void _StandDown ()
+    {
+        if (_post_state == KNIGHT_STATE.IDLE)
+        {
             _GoToState(KNIGHT_STATE.IDLE);
-        }
+            return;
+        }
+
+        // One second per unit is three times what the walk needs at speed 3; the rest is slack for
+        // hops. A timer in _wait_time would not do, because every hop resets it.
+        _return_deadline = Time.time + 4f + Mathf.Abs (_post_x - _transform.position.x);
+        _GoToState(KNIGHT_STATE.RETURN_TO_POST);
+    }
+
+    /// <summary>
+    /// Takes up the remembered duty at the current position, facing the way the knight did before.
+    /// </summary>
+    void _ResumePost ()
+    {
+        _transform.localScale = _post_face_right ? Vector3.one : GL.flipped_x;
+        _GoToState(_post_state);
     }
 
     /// <summary>
@@ -913,14 +1028,14 @@
 
         Vector3 player_position = PT2.gale_script.GetTransform().position;
         // Each choice made while the player is more than 5 units away vertically counts as
-        // pointless; the seventh one in a row drops the knight back to IDLE. A choice made within
+        // pointless; the seventh one in a row makes the knight stand down. A choice made within
         // that range clears the count.
         if (_can_lose_aggro && Mathf.Abs(player_position.y - _transform.position.y) > 5f)
         {
             _pointless_action_count++;
             if (_pointless_action_count > 6)
             {
-                _GoToState(KNIGHT_STATE.IDLE);
+                _StandDown();
                 return;
             }
         }
@@ -1152,9 +1267,10 @@
     /// Entry states passed to _GoToState. ALERTED and HURTING do not have state methods of their
     /// own; they run AggroIdle and Hurt.
     /// </summary>
-    enum KNIGHT_STATE { SPAWNING_IN, IDLE, PACE_FORWARD, JUMP_FORWARD, ALERTED, HURTING, AGGRO_IDLE, AGGRO_JUMP, AGGRO_RUN, AGGRO_RELOAD, AGGRO_SHOOT_1, AGGRO_SHOOT_2, AGGRO_SHOVE, SENTRY, SENTRY_ALT, JUMP_IN_PLACE};
-    /// <summary>
-    /// Results of _ScanEnvironment, read by the pace and run states and by _ShouldRunByGoingRight.
+    enum KNIGHT_STATE { SPAWNING_IN, IDLE, PACE_FORWARD, JUMP_FORWARD, ALERTED, HURTING, AGGRO_IDLE, AGGRO_JUMP, AGGRO_RUN, AGGRO_RELOAD, AGGRO_SHOOT_1, AGGRO_SHOOT_2, AGGRO_SHOVE, SENTRY, SENTRY_ALT, JUMP_IN_PLACE, RETURN_TO_POST};
+    /// <summary>
+    /// Results of _ScanEnvironment, read by the pace, run and return-to-post states and by
+    /// _ShouldRunByGoingRight.
     /// </summary>
     enum RECOMMENDED_COA { MOVE_FORWARD, TURN_BACK, JUMP };
 }
